Hot-folder parameter files only understand the literal words "true" and "false" for the switch keys checkuser, duplex, color and coverSheet. Anyone who writes "yes", "no", "1", "0", "on", "off", "ja" or "nein" is silently ignored and gets the default. For checkuser that is dangerous: "checkuser=no" currently leaves the user check switched on. These common spellings should be accepted, in any letter case, with the same meaning across all four keys. Truly unrecognized text should still fall back to today's defaults. "true" and "false" must keep working exactly as before.

Right now every on/off key in the parameter file is parsed in its own way. In Setzen, CheckUser, Duplex and Color each get a default and then a switch over the lowercased string. That switch has only two cases, "true" and "false". The coverSheet value in Auslesen goes through a different path, bool.TryParse, which also accepts only "true" and "false", ignoring case. The behaviour is the same in both paths, but the code is written twice and neither one accepts any other common way of saying yes or no.

The gap shows most clearly in the comment above CheckUser. It says that any other text, "such as "no"", keeps the check on. A person who writes "checkuser=no" in a hot folder clearly wants the check off, and gets the opposite. The same happens with Duplex and Color: "duplex=yes" or "color=1" leaves both at false, and nothing is logged, so the mistake only shows up on the printed result. The files are written by hand or by a small window, and the rest of the program's vocabulary is partly German. So "ja"/"nein", "yes"/"no", "1"/"0" and "on"/"off" are all plausible inputs.

The obvious alternative is to add the extra cases to each of the three switches and swap bool.TryParse for a fourth copy. That would make four nearly identical blocks, and they would drift apart the next time someone adds a spelling to only one of them. I would rather have one private helper that maps a raw value to a nullable bool. True means a recognized "on" word, false a recognized "off" word, and null means missing or unrecognized. Each caller then supplies its own default with the null-coalescing operator: true for CheckUser, false for Duplex and Color. For CoverSheet, null is used directly, because null already means "as stored in the preset".

That shape keeps every existing default intact. A missing key gives null from GetArgument, the helper returns null, and the default applies, as today. Unrecognized text such as "maybe" also returns null and falls back the same way. The rule that unknown text is ignored stays; only the set of known words grows. Explicit "true" and "false" map to the same results as before in all four places.

On letter case and whitespace: GetArgument already trims the value, and the old switches lowercased it. bool.TryParse was case-insensitive and tolerant of surrounding whitespace. The helper trims again and lowercases, so "TRUE", " on " and "Ja" all work. Keeping the extra Trim costs nothing and keeps the helper correct if it is ever called with a value that did not pass through GetArgument. One small edge case is an empty value such as "duplex=". GetArgument returns an empty string, not null, and that empty string matches no case and falls to the default. That is the same as before, because the old switches had no empty case either.

Some examples, old against new. The line "checkuser=no" gives CheckUser true today and false afterwards. "duplex=yes" gives Duplex false today and true afterwards. "coverSheet=ja" gives CoverSheet null today, so the preset decides, and true afterwards. "color=TRUE" gives Color true both before and after. "prio=urgent" is untouched, because priority parsing is not a switch and keeps its own fallback to normal.

This does change behaviour for callers on purpose. A parameter file that says "checkuser=no" or "checkuser=0" now turns the user check off, where it used to stay on. The same goes for the new words on duplex, color and coverSheet. That is the point of the task, but it belongs in the task description so nobody is surprised. The existing test that expects ("meier", false, high, true, false) from a file with explicit true/false values should still pass. The test that expects a failed read on a missing file is unaffected, because the parsing only runs after the file has been read.

The comments have to follow. The CheckUser comment now claims that "no" keeps the check on, which becomes false. The Duplex/Color comment says only "true" turns them on. I will rewrite both to refer to the shared set of recognized spellings, and give the helper its own comment listing the accepted words. The coverSheet line gets a short note that it uses the same spellings, and that anything else still defers to the preset.

A test should pin down each of the new words per key, in mixed case. That means "checkuser=No" → false, "duplex=1" → true, "color=on" → true, "coverSheet=nein" → false. It should also cover an unrecognized value per key returning the old default: CheckUser true, Duplex and Color false, CoverSheet null. A plain "true"/"false" file should round-trip as before, to prove the two-word behaviour is unchanged.

Nothing outside this class needs to change. The property types stay the same, bool for three and bool? for CoverSheet, and the AutoMode code reads them exactly as it does now. The property names and Auslesen's return value are unchanged, and the file format only gains accepted values; it loses none.

@@ -82,8 +82,9 @@
         Overlay = string.IsNullOrWhiteSpace(overlay) ? null : overlay;
         OverlayAllPages = overlayPages != null && (overlayPages.ToLower() == "all" || overlayPages.ToLower() == "allpages");
         AddressAdjustment = string.IsNullOrWhiteSpace(addressAdjustment) ? null : addressAdjustment;
-        CoverSheet = null;
-        if (bool.TryParse(coverSheet, out bool cover)) CoverSheet = cover;
+        // Same on/off spellings as CheckUser, Duplex and Color; anything else leaves the preset's
+        // own setting (null).
+        CoverSheet = ParseSwitch(coverSheet);
         return true;
       } catch {
         log.Error(@"Text-Datei: ""Parameter"" im Ordner existiert nicht!");
@@ -95,19 +96,9 @@
       // User takes the raw value even when it is empty or whitespace, unlike the Bzl and Pza
       // values below.
       User = user != null ? user : null;
-      // CheckUser defaults to true. Only "false", in any letter case, turns it off; any other
-      // text, such as "no", keeps it true.
-      CheckUser = true;
-      if (checkUser != null) {
-        switch (checkUser.ToLower()) {
-          case "true":
-            CheckUser = true;
-            break;
-          case "false":
-            CheckUser = false;
-            break;
-        }
-      }
+      // CheckUser defaults to true. A recognized "off" spelling such as "false", "no" or "0", in
+      // any letter case, turns it off; unrecognized text, such as "maybe", keeps it true.
+      CheckUser = ParseSwitch(checkUser) ?? true;
       // Unknown text falls back to normal, so "urgent" gives Priority.normal, while "HIGH" gives
       // Priority.high after lowercasing.
       Prio = Priority.normal;
@@ -124,29 +115,10 @@
             break;
         }
       }
-      // Duplex and Color default to false and become true only for "true" in any letter case.
-      Duplex = false;
-      if (duplex != null) {
-        switch (duplex.ToLower()) {
-          case "true":
-            Duplex = true;
-            break;
-          case "false":
-            Duplex = false;
-            break;
-        }
-      }
-      Color = false;
-      if (color != null) {
-        switch (color.ToLower()) {
-          case "true":
-            Color = true;
-            break;
-          case "false":
-            Color = false;
-            break;
-        }
-      }
+      // Duplex and Color default to false and become true only for a recognized "on" spelling
+      // such as "true", "yes" or "1", in any letter case.
+      Duplex = ParseSwitch(duplex) ?? false;
+      Color = ParseSwitch(color) ?? false;
       // Empty or whitespace-only values become null, so later code sees only one form of missing
       // value.
       BzlDe = null;
@@ -167,6 +139,30 @@
       User = user;
     }
 
+    /// <summary>
+    /// Maps an on/off value from the parameter file to true or false. Accepted, in any letter case:
+    /// "true", "yes", "ja", "on", "1" and "false", "no", "nein", "off", "0". Missing or unrecognized
+    /// text gives null, so each caller applies its own default.
+    /// </summary>
+    private bool? ParseSwitch(string value) {
+      if (value == null) return null;
+      switch (value.Trim().ToLower()) {
+        case "true":
+        case "yes":
+        case "ja":
+        case "on":
+        case "1":
+          return true;
+        case "false":
+        case "no":
+        case "nein":
+        case "off":
+        case "0":
+          return false;
+      }
+      return null;
+    }
+
     private string GetArgument(string line, string argName) {
       if (argName == null) return null;
       // Matches only when the key, in any letter case, starts the line and is followed directly by
